Stage analytics only cover half of each game. On Firebase, a stage start is logged but its end never is, so there is no record of whether the stage was cleared or failed, the score, or how long that one game took. The only play time sent covers the whole session. On GameAnalytics, only completed progressions are sent, never starts or failures, so its funnels have no attempts or losses. Each stage should be reported from start to end in both services: whether it ended cleared or failed, the score, and the time spent in that game alone.

Right now the stage-related reporting is split oddly between the two backends. `PlayStage` sends two Firebase level-start events, one carrying the mode under "STAGE_MODE" and one carrying the mode plus stage number under "STAGE_NUM". It picks between `States._CURRENT_RANK_STAGE` and `States._CURRENT_TOUR_STAGE` according to `States._GAME_MODE`. Nothing ever sends the matching level-end event. On the GameAnalytics side, `NewProgressionEvent` always sends `GAProgressionStatus.Complete`, and its own comment says the class sends no start or fail progression events. `PlayTime` sends `Time.time`, which its comment correctly describes as covering the whole session rather than one game. Putting this together: Firebase sees starts without ends, GameAnalytics sees completions without starts, and no per-game duration exists anywhere.

The cause is simply that the class was only given one half of each lifecycle. Nothing here is buggy in the narrow sense. What is missing are the events that would close each pair. The fix is to add them and keep every existing event exactly as it is today. The custom keys "STAGE_MODE" and "STAGE_NUM" and the "RANK"/"TOUR" prefixes are already in the analytics data. Renaming them would start new series, as the constants' own comment warns, so those strings stay character for character.

For GameAnalytics I want the full status set. `NewProgressionEvent(string, int)` keeps its name and its Complete behaviour, because PlayManager calls it with `(IsRankMode() ? "RANK" : "TOUR") + stage` and a score. Beside it I add a start method that takes only a level name and a fail method that takes a level and a score. Both call the same GameAnalytics API with `GAProgressionStatus.Start` and `GAProgressionStatus.Fail`. The comment claiming no start or fail events are sent becomes false, so it goes. In its place a summary explains where the matching start comes from.

The start needs to be sent somewhere, and `PlayStage` is the natural place. It is already the single call that marks a stage beginning, it already knows the mode and stage, and PlayManager already calls it. So `PlayStage` also sends a GameAnalytics Start with the same name it puts under "STAGE_NUM". For that name to pair with the Complete that PlayManager reports, it has to equal the string PlayManager builds. PlayManager's `IsRankMode()` and its `stage` value probably correspond to `States._GAME_MODE == States.MODE_RANK` and the current rank or tour stage, but that still has to be checked. The alternative is to make every caller send the start itself. I reject it because it repeats the name-building logic in another place, and the two would drift apart.

For Firebase I add a `StageEnd(bool success, int score)` that logs the standard level-end event for the current stage. It sends the level name, the success flag, the score and the seconds spent in that game. I use `FirebaseAnalytics.EventLevelEnd` with `ParameterLevelName`, `ParameterSuccess` and `ParameterScore`, because those are the names the console already understands for level events. The success flag goes as 1 or 0 as a long, since Firebase parameters have no boolean. The duration goes under a new custom key, "STAGE_PLAY_TIME", as a double. It sits next to "PALY_TIME_BY_GAME" rather than replacing it.

I keep `StageEnd` Firebase-only on purpose. PlayManager already reports clears to GameAnalytics through `NewProgressionEvent`. If `StageEnd(true, …)` also sent a Complete, every cleared stage would be counted twice there. So GameAnalytics results stay with `NewProgressionEvent` and the new fail method, and Firebase results go through `StageEnd`. The one exception is the start, where a single moment really does feed both services from `PlayStage`.

Measuring one game's length means the class has to remember something between calls for the first time. `PlayStage` stores `Time.time` in a private static field, and `StageEnd` subtracts it. The header comment states that nothing is stored between calls, so I rewrite it to name this one exception. I use `Time.time` rather than unscaled or realtime clocks to stay consistent with `PlayTime`. A side effect is that time spent with `timeScale` at zero, such as a pause menu, is not counted. For "time spent playing" that is probably what we want. I add a sentence to the `PlayTime` summary pointing to `StageEnd` for the per-game figure. The existing statement there stays true.

The field starts at -1, meaning no stage has started. If `StageEnd` runs with no start recorded, it reports 0 seconds rather than a meaningless difference from zero that would really be the session length. After reporting, `StageEnd` resets the field to -1. A second `StageEnd` for the same game therefore reports 0 instead of silently measuring from an old start and inflating the duration. A second `PlayStage` without an end just moves the start forward, which matches a restart.

To avoid building the stage name in two places, I pull the mode selection into two private helpers. One returns the mode string and the other returns the mode plus stage number. `PlayStage` and `StageEnd` both use them. The literal strings become private constants next to the existing ones, with the same values "STAGE_MODE", "STAGE_NUM", "RANK" and "TOUR". The concatenation stays string plus the stage field, exactly as today, so the Firebase payload from `PlayStage` is unchanged byte for byte.

As an example, take rank mode with `States._CURRENT_RANK_STAGE` equal to 4. Today `PlayStage()` logs level_start with STAGE_MODE "RANK" and level_start with STAGE_NUM "RANK4", and GameAnalytics receives nothing. With the change, the same two Firebase events go out in the same order. Then GameAnalytics receives a Start for "RANK4", and the current `Time.time` is stored. Later PlayManager's `NewProgressionEvent("RANK4", 1500)` sends the Complete exactly as before, and it now pairs with that Start.

As a failing example, take tour mode with `States._CURRENT_TOUR_STAGE` equal to 3. `PlayStage()` runs at `Time.time` 100.0, and `StageEnd(false, 820)` runs at 137.5. The level_end event then carries level_name "TOUR3", success 0, score 820 and STAGE_PLAY_TIME 37.5. A caller that also wants GameAnalytics to record the loss calls `NewProgressionFailEvent("TOUR3", 820)`. Before the change, neither call had any counterpart, and the failed attempt left no trace except the start.

Callers keep working without changes. `UseItems`, `RevenueCheck`, `NewBusinessEventGooglePlay`, `NewResourceEvent`, `DailyRetention`, `PlayCount`, `TreasureClickCount`, `PlayTime` and `UserRewarded` are not touched. `NewProgressionEvent` keeps its signature and status. The only difference existing callers will observe is the added GameAnalytics Start from `PlayStage`, which the task asks for. Reporting ends and failures needs new calls in PlayManager. Those belong to the game flow and will follow separately.

Tests should pin several things. `PlayStage` still emits the two Firebase events with unchanged keys and values for both modes, and it now also emits a GameAnalytics Start with the same name as STAGE_NUM. `StageEnd` reports 0 seconds when called without a prior `PlayStage` and when called twice in a row. It reports the elapsed scaled time after a start. It sends success as 1 or 0, and it sends no GameAnalytics event. The new start and fail methods send exactly the Start and Fail statuses with the given name, and with the score in the fail case.

@@ -1,8 +1,9 @@
 /*
  * Forwards gameplay, purchase, reward and retention events to Firebase Analytics or GameAnalytics
- * through static methods, so callers need no instance of the component. Nothing is stored between
- * calls: each method builds its event from its arguments or from the static States fields and
- * sends it at once. The constants are custom event names sent verbatim.
+ * through static methods, so callers need no instance of the component. Apart from the start time
+ * of the current stage, which PlayStage records so that StageEnd can report how long that one game
+ * lasted, nothing is stored between calls: each method builds its event from its arguments or from
+ * the static States fields and sends it at once. The constants are custom event names sent verbatim.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -19,6 +20,21 @@
     private const string CURRENT_PALY_TIME = "PALY_TIME_BY_GAME";
     private const string REWARDED = "REWARDED";
 
+    /// <summary>
+    /// Parameter keys and mode prefixes of the stage events; like the keys above they are sent as
+    /// they are and must not change.
+    /// </summary>
+    private const string STAGE_MODE = "STAGE_MODE";
+    private const string STAGE_NUM = "STAGE_NUM";
+    private const string STAGE_MODE_RANK = "RANK";
+    private const string STAGE_MODE_TOUR = "TOUR";
+    private const string STAGE_PLAY_TIME = "STAGE_PLAY_TIME";
+
+    /// <summary>
+    /// Time.time when PlayStage last ran; negative while no stage is running.
+    /// </summary>
+    private static float stageStartTime = -1f;
+
     void Start()
     {
     }
@@ -78,10 +94,30 @@
         GameAnalytics.NewBusinessEventGooglePlay(isoCurrencyCode, amount, itemType, itemId, cartType, receipt, signature);
     }
 
+    /// <summary>
+    /// Reports a cleared stage with a Complete status. The matching Start is sent by PlayStage, or
+    /// by NewProgressionStartEvent for a level name the caller builds itself.
+    /// </summary>
     public static void NewProgressionEvent(string level, int score)
     {
-        // Always reports a Complete status; this class sends no start or fail progression events.
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, level, score);
+    }
+
+    /// <summary>
+    /// Reports that a stage has begun with a Start status, so completes and fails have an attempt
+    /// to be counted against.
+    /// </summary>
+    public static void NewProgressionStartEvent(string level)
+    {
+        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, level);
+    }
+
+    /// <summary>
+    /// Reports a lost stage with a Fail status and the score reached before the loss.
+    /// </summary>
+    public static void NewProgressionFailEvent(string level, int score)
+    {
+        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, level, score);
     }
 
     /// <summary>
@@ -124,7 +160,7 @@
 
     /// <summary>
     /// Time.time is scaled seconds since the app started, sent as text, so it covers the whole
-    /// session rather than one game.
+    /// session rather than one game. The length of a single game is sent by StageEnd.
     /// </summary>
     public static void PlayTime()
     {
@@ -133,20 +169,40 @@
 
     /// <summary>
     /// Sends two level-start events per call, one with the mode and one with the mode plus stage,
-    /// e.g. rank stage 4 gives "RANK4".
+    /// e.g. rank stage 4 gives "RANK4". The same name starts a progression in GameAnalytics, and
+    /// the current time is kept so StageEnd can measure this game alone.
     /// </summary>
     public static void PlayStage()
     {
-        if (States._GAME_MODE == States.MODE_RANK)
-        {
-            FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLevelStart, "STAGE_MODE", "RANK");
-            FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLevelStart, "STAGE_NUM", "RANK" + States._CURRENT_RANK_STAGE);
-        } 
-        else
-        {
-            FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLevelStart, "STAGE_MODE", "TOUR");
-            FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLevelStart, "STAGE_NUM", "TOUR" + States._CURRENT_TOUR_STAGE);
-        }
+        string stage = CurrentStageName();
+        FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLevelStart, STAGE_MODE, CurrentStageMode());
+        FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLevelStart, STAGE_NUM, stage);
+        NewProgressionStartEvent(stage);
+        stageStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Sends one level-end event for the current stage with the success flag as 1 or 0, the score
+    /// and the scaled seconds since the last PlayStage, or 0 when no stage was started. Only
+    /// Firebase is told; GameAnalytics results go through NewProgressionEvent and
+    /// NewProgressionFailEvent so a clear is not counted twice.
+    /// </summary>
+    public static void StageEnd(bool success, int score)
+    {
+        double playTime = 0;
+        if (stageStartTime >= 0f)
+        {
+            playTime = Time.time - stageStartTime;
+        }
+
+        Parameter[] parameters = {
+            new Parameter(FirebaseAnalytics.ParameterLevelName, CurrentStageName()),
+            new Parameter(FirebaseAnalytics.ParameterSuccess, success ? 1L : 0L),
+            new Parameter(FirebaseAnalytics.ParameterScore, (long)score),
+            new Parameter(STAGE_PLAY_TIME, playTime)
+        };
+        FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLevelEnd, parameters);
+        stageStartTime = -1f;
     }
 
     /// <summary>
@@ -161,4 +217,24 @@
         };
         FirebaseAnalytics.LogEvent(REWARDED, parameters);
     }
+
+    /// <summary>
+    /// "RANK" in rank mode, "TOUR" in any other mode.
+    /// </summary>
+    private static string CurrentStageMode()
+    {
+        return States._GAME_MODE == States.MODE_RANK ? STAGE_MODE_RANK : STAGE_MODE_TOUR;
+    }
+
+    /// <summary>
+    /// The mode followed by the current stage of that mode, e.g. "RANK4" or "TOUR3".
+    /// </summary>
+    private static string CurrentStageName()
+    {
+        if (States._GAME_MODE == States.MODE_RANK)
+        {
+            return STAGE_MODE_RANK + States._CURRENT_RANK_STAGE;
+        }
+        return STAGE_MODE_TOUR + States._CURRENT_TOUR_STAGE;
+    }
 }
